The throwaway scripts folder used by these tests can only be created with one script in it. A test that needs a second script has to build the subfolder and write the file by hand, as the listing failure test does for the storybook script. I want a test to state all the scripts its folder holds in one go, each at its own relative path. With that in place, please cover a folder where two listings fail with different messages and exit codes while the storybook listing succeeds, so mixed-up results are caught.

The helper pastaCom takes one relative path and one content, makes a fresh temporary folder, creates the parent directory of the path and writes the file. That is enough while a test needs a single script. The folder is created inside the helper, so calling it a second time does not extend the first folder, it returns a different one. Nothing in its signature lets a caller say that two scripts belong together.

The listing failure test already runs into this. It gets its folder from pastaCom with the script under falha, then needs another script under crm/storybook in the same folder, because only one folder can be set as diretorioScriptsImplantacao. It therefore repeats the helper's work inline: a Directory.CreateDirectory nested in a Path.Combine nested in a File.WriteAllText. The line is hard to read, and the fact that the test is about two scripts side by side is buried in it.

The more important gap is in what gets checked. In that test one listing fails with text on standard error and the storybook one succeeds, and the storybook script is run only after the failure has been awaited. Two failing scripts in one folder, both started before either is awaited, is a different situation. If the message of one process ended up on the exception of the other, a test with a single failing script would have nothing to confuse it with.

I make pastaCom take any number of pairs of relative path and content through a params array of tuples. The same file already passes settings to ConfiguracaoDeTeste.Definir as a tuple in parentheses, so the call shape is familiar here. I considered keeping the two string parameters and adding an optional existing folder to write into, but then a test with three scripts needs three calls and has to thread the folder through them. An overload beside the present one would leave two ways to do the same thing in a private helper with very few uses.

The price is that the present call shape changes: two plain strings no longer fit, so each call needs its arguments wrapped as a pair. The helper is private, so this cannot reach beyond the class. The review theory, which puts its Python script at scriptsPython/prever_implantacao.py, passes one pair and gets the same folder as today. The opening comment, which says the folder holds a single script, has to say otherwise as well.

Take the falha script as an example. Today pastaCom with the path falha/listarImagensETagsExistentes.js returns a folder holding exactly that file, and the crm/storybook one exists only after the extra statement. With the new form the same test passes two pairs and the returned folder holds both files at once, with unchanged contents. For the new case, three pairs give one folder with negado, expirado and crm/storybook under it. Passing no pairs would give an empty folder, which is harmless, and repeating a path would simply leave the last content in place, since File.WriteAllText overwrites.

The parent directory still has to be made before each write, so that step moves inside the loop. Directory.CreateDirectory does nothing when the directory exists, so two scripts sharing a subfolder are fine.

The new test starts the negado and expirado listings and holds both tasks before awaiting either. The first script writes "Acesso negado ao registro" and exits with code 1, the second writes "Token expirado" and exits with code 3. I expect each ListarVersoesException to carry exactly its own text, with the trailing newline gone, as the existing assertion on "Token sem acesso" already requires. Using 1 next to 3 also pins down that failure does not hinge on one particular exit code. The assertion that the two tasks are not the same guards against one listing being handed out for both paths.

After the failures the test runs the storybook listing from the same folder. Its script prints two names with two console.log calls, so the expected text is "storybook-2.0.0\nstorybook-1.9.0\n", in the order printed and with nothing from the neighbouring scripts. I do not add a successful ListarAsync script to the folder, because its output has to follow a format that carries more than names, and guessing that format in a throwaway script would test my guess rather than the code.

One trap is worth a comment in the test. ListarAsync probably keeps a listing for each script and version beyond a single test, so using falha again could return a task that has already failed with another message. The two new paths are therefore names used by nothing else in the class. I keep the messages in plain ASCII too, so that the test speaks only about which text lands where and not about how a console encodes accents. Every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests version listing through Node scripts, the deployment review through a Python script, and
  * one-time ACP updates on a YAML configuration file. pastaCom builds a throwaway scripts folder
- * holding a single script at a relative path. Tests pass that folder to the code directly or set
- * it as diretorioScriptsImplantacao, so the scripts' output or failure drives the outcome. All
- * tests share the appSettings collection because they reconfigure shared settings.
+ * holding the scripts it is given, each at its own relative path. Tests pass that folder to the
+ * code directly or set it as diretorioScriptsImplantacao, so the scripts' output or failure
+ * drives the outcome. All tests share the appSettings collection because they reconfigure shared
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
     [Collection("appSettings")]
     public class VersoesRevisaoEAcpsTests
     {
-        private static string pastaCom(string arquivo, string conteudo)
+        private static string pastaCom(params (string arquivo, string conteudo)[] scripts)
         {
             var pasta = Directory.CreateTempSubdirectory().FullName;
-            // The relative path may contain subfolders, which must exist before the write.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(pasta, arquivo)));
-            File.WriteAllText(Path.Combine(pasta, arquivo), conteudo);
+            foreach (var (arquivo, conteudo) in scripts)
+            {
+                var caminho = Path.Combine(pasta, arquivo);
+                // The relative path may contain subfolders, which must exist before the write.
+                Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+                File.WriteAllText(caminho, conteudo);
+            }
             return pasta;
         }
 
@@ -50,14 +55,14 @@
         [Fact]
         public async Task ListarVersoes_ScriptAusenteOuFalhaDoNode()
         {
-            // The script writes its message to standard error and exits with code 3. The expected
-            // message shows that this text becomes the exception message without its trailing
-            // newline.
-            var pasta = pastaCom(Path.Combine("falha", "listarImagensETagsExistentes.js"), "console.error('Token sem acesso'); process.exit(3);");
-            // This script writes about 600,000 characters to standard error before printing its
-            // single name.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(pasta, "crm", "storybook")).FullName, "listarImagensETagsExistentes.js"),
-                "process.stderr.write('aviso\\n'.repeat(100000)); console.log('storybook-1.0.0');");
+            // The falha script writes its message to standard error and exits with code 3. The
+            // expected message shows that this text becomes the exception message without its
+            // trailing newline. The storybook script writes about 600,000 characters to standard
+            // error before printing its single name.
+            var pasta = pastaCom(
+                (Path.Combine("falha", "listarImagensETagsExistentes.js"), "console.error('Token sem acesso'); process.exit(3);"),
+                (Path.Combine("crm", "storybook", "listarImagensETagsExistentes.js"),
+                    "process.stderr.write('aviso\\n'.repeat(100000)); console.log('storybook-1.0.0');"));
             ConfiguracaoDeTeste.Definir(("diretorioScriptsImplantacao", pasta));
 
             Assert.Equal("Token sem acesso", (await Assert.ThrowsAsync<ListarVersoesException>(
@@ -70,6 +75,29 @@
             // failure instead of a blocked run.
             Assert.True(storybook.Wait(TimeSpan.FromSeconds(30)));
             Assert.Equal("storybook-1.0.0\n", storybook.Result);
+        }
+
+        [Fact]
+        public async Task ListarVersoes_CadaScriptDaPastaComSeuResultado()
+        {
+            // Two failing scripts and a working one share the folder. No other test uses the
+            // negado and expirado paths, because ListarAsync reuses the listing of a script and
+            // version it was already asked for.
+            var pasta = pastaCom(
+                (Path.Combine("negado", "listarImagensETagsExistentes.js"), "console.error('Acesso negado ao registro'); process.exit(1);"),
+                (Path.Combine("expirado", "listarImagensETagsExistentes.js"), "console.error('Token expirado'); process.exit(3);"),
+                (Path.Combine("crm", "storybook", "listarImagensETagsExistentes.js"), "console.log('storybook-2.0.0'); console.log('storybook-1.9.0');"));
+            ConfiguracaoDeTeste.Definir(("diretorioScriptsImplantacao", pasta));
+
+            // Both listings start before either is awaited, so each must keep its own message.
+            var negado = ListarVersoes.ListarAsync("negado\\listarImagensETagsExistentes.js");
+            var expirado = ListarVersoes.ListarAsync("expirado\\listarImagensETagsExistentes.js");
+            Assert.NotSame(negado, expirado);
+            Assert.Equal("Acesso negado ao registro", (await Assert.ThrowsAsync<ListarVersoesException>(() => negado)).Message);
+            Assert.Equal("Token expirado", (await Assert.ThrowsAsync<ListarVersoesException>(() => expirado)).Message);
+
+            // The failures leave the storybook listing alone, with its names in printed order.
+            Assert.Equal("storybook-2.0.0\nstorybook-1.9.0\n", new ListarVersoesStorybookCRM().listar(null));
         }
 
         [Fact]
@@ -116,7 +144,7 @@
         {
             // The script must sit at scriptsPython/prever_implantacao.py under the folder passed
             // as the scripts directory.
-            var pasta = pastaCom(Path.Combine("scriptsPython", "prever_implantacao.py"), script);
+            var pasta = pastaCom((Path.Combine("scriptsPython", "prever_implantacao.py"), script));
             var consulta = RevisaoImplantacao.ConsultarAsync(ImplantacaoTests.lerConfiguracao(Path.Combine(ConfiguracaoDeTeste.DiretorioScripts, "galraroWeb-modelo.yaml")),
                 true, null, new Dictionary<string, string>(), pasta, CancellationToken.None);
 
